The heart shard window is only safe when the count moves one heart at a time. A larger step can queue more hearts than the shards cover, or drop the count below zero. Any step should stop at the nearest limit, with single steps behaving as now. Players should also be able to pick every heart their shards can make, or clear the choice, in one tap. Show the shards left over while choosing, the shard totals before and after in the result, and in the heart list how many hearts the shards could make. The list's counts must also refresh after a recovery.

The starting point is ClickAdd, because its parameter promises more than its check delivers. It accepts any integer, yet the refusal only asks two questions: whether the count is already zero when going down, and whether one more heart is affordable when going up. Neither question looks at how large the step is. After that check, the whole step is added to heartNum.

With 25 shards and nothing chosen, a step of 5 shows the problem. The upward test compares 1 times 10 with 25, finds it affordable, and heartNum becomes 5. The label then reads 50 out of 25. RecoveryHeart only checks that heartNum is above zero, so it grants five hearts and takes fifty shards, leaving a saved shard count of minus 25. Going down is wrong in a milder way: from a count of 2, a step of -5 passes because the count is not zero, and heartNum becomes -3, which shows as -30 out of 25.

The calls I know of in the tests step by 1 and -1, and for those the present check is exact. Three single steps up with 25 shards give 1, 2 and then a refusal, and a step of -1 from zero does nothing. That behaviour has to survive, so I treat it as the fixed point: for a step of one, the new rule must give the same count and the same two label texts.

The rule I want is that a step moves as far as it can and stops at the end it reaches. Refusing an oversized step outright would be the smaller alternative, but it is unhelpful: a player with 25 shards who taps a plus-five button would get nothing even though two hearts are available. Stopping at the limit gives the useful result and agrees with the single-step case, where a step at the limit moves by zero.

To express that I need the upper limit as a value rather than as a comparison buried in a condition. MaxHeartNum divides the owned shards by ShardsPerHeart, and integer division drops the shards that do not fill a heart. For 25 shards it gives 2, which matches the old test, since 30 exceeds 25 and 20 does not. I put a floor of zero under it so that a save already holding a negative shard count cannot produce a negative limit.

ClickAdd then bounds the step instead of the sum. Upwards it takes the smaller of the step and the room left; downwards it takes the larger of the step and minus the current count. Bounding the sum would look simpler, but adding a huge step to a nonzero count could overflow before any bound applied. With 25 shards, a step of 5 from zero becomes 2, and a step of -5 from 2 becomes -2, so the count lands on 2 and 0 respectively. When the bounded step is zero the method returns early, as the present refusal does.

Once the limit has a name, choosing everything is a matter of assigning it, and clearing is assigning zero. I make both separate public methods, ClickMax and ClickClear, so that buttons can call them directly in the same way as ClickAdd. Asking a designer to wire a plus button with some enormous argument would work after the bound is in place, but it is an obscure way to say "all". With fewer than ten shards ClickMax chooses zero, and the window simply shows the unselected state.

Four entry points now change or reset the selection, so the labels have to be drawn in one place. At present OpenHeartShard writes its own opening texts, and ClickAdd has a separate branch for a zero count that arrives at the same strings. I fold both into RefreshHeartShard. At zero it writes the plain heart total and "0/25" for 25 shards; with two hearts chosen it writes the coloured 20 before "/25" and the coloured "+2" after the heart total. Those are the texts the current code yields for the same counts.

The leftover figure belongs in that same method. It is the owned shards minus the shards the selection uses, so 25 shards with two hearts chosen shows 5, and nothing chosen shows 25. The player can work this out from the fraction, but seeing it directly makes the cost of taking every heart clearer. Because the selection is bounded by the owned shards when it is made, the figure does not go negative through these buttons.

The result window has a similar gap: RecoveryHeart reports the hearts before and after but says nothing about the shards it spends. I capture the shard count beside the heart count before either changes, then write both totals. Taking two hearts from 25 shards reports 25 and 5. The arithmetic on the save fields stays the same, with the ten now coming from the constant; no saved field changes meaning.

RecoveryHeart also leaves the product list behind. It finishes by calling OpenHeartShard, which redraws only the shard window, while currentText keeps the value written when the list was last opened. On the heart list, a player who starts with 3 hearts and converts two would still see 3 there. Calling Open from RecoveryHeart would correct that, but Open also sets infoWindow's flag, and converting shards should not open a window. So I move the two label writes into RefreshCounts and call that from both places. On a life list it only rewrites current values.

RefreshCounts is also the natural home for the hint on the heart list. A player about to spend diamonds on hearts benefits from knowing that shards could already make some, so it shows "+2" for 25 shards. It stays empty on the life list and when no whole heart can be made. Reading the count the window sells goes through OwnedCount, which also serves the before value in BuyDiamond and the after value in OpenResult, so the choice between life and hearts is written once. The currency check and the purchase call are left alone.

The new labels are serialized fields, and existing scenes will not have them assigned. Writing to them unconditionally would throw in the middle of opening a window, so SetOptionalText skips a label that is missing. Until the scene work is done, the corrected steps and the refreshed list counts still take effect, while the extra figures and the two new buttons wait for their wiring. The labels that exist today stay mandatory, because quietly skipping those would hide a broken scene.

Tests should pin the single steps first: with 25 shards, three steps up end at two hearts, and a step down from zero changes nothing. Then a step of 5 should land on 2, a step of -5 from there on 0, and choosing all followed by a recovery should add two hearts and leave 5 shards. The heart list's count should match the saved hearts straight afterwards. Cases with 9 and 10 shards are worth having as well, since they sit on either side of the first heart.

@@ -3,8 +3,9 @@
  * per heart. The serialized Type picks the product table and the save field used throughout. The
  * flow runs Open to list the products, then OpenConfirm when a product is picked, then BuyDiamond,
  * which opens the result window and calls Open again so the counts refresh. Separately,
- * OpenHeartShard resets a counter, ClickAdd steps it within the shards owned, and RecoveryHeart
- * applies it.
+ * OpenHeartShard resets a counter, ClickAdd steps it by any amount within the shards owned,
+ * ClickMax and ClickClear jump to either end, and RecoveryHeart applies it and refreshes the
+ * counts shown with the product list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Text saleVolumeText;
         [SerializeField]
         private Text diamondPriceText;
+        /// <summary>
+        /// Optional. On the heart list, shows how many hearts the owned shards could make.
+        /// </summary>
+        [SerializeField]
+        private Text convertibleHeartText;
 
 	    /// <summary>
 	    /// Holds one purchasable pack: the amount granted (life), its diamond price and a label
@@ -102,8 +108,7 @@
         {
             List<RecoveryProduct> productList = type == Type.Life ? lifeProductList : heartProductList;
 
-            currentText.text = (type == Type.Life ? SaveData.Instance.life : SaveData.Instance.heart).ToString();
-            diamondText.text = SaveData.Instance.diamond.ToString();
+            RefreshCounts();
 
             // The template is active only while clones are created and initialized. It is hidden
             // again at the end, so only the clones are visible.
@@ -131,6 +136,38 @@
             infoWindow.openFlag = true;
         }
 
+        /// <summary>
+        /// The owned amount of whatever this window sells, life or hearts.
+        /// </summary>
+        private int OwnedCount
+        {
+            get { return type == Type.Life ? SaveData.Instance.life : SaveData.Instance.heart; }
+        }
+
+        /// <summary>
+        /// Rewrites the counts shown with the product list without opening any window.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            currentText.text = OwnedCount.ToString();
+            diamondText.text = SaveData.Instance.diamond.ToString();
+
+            // Shards make hearts only, so the life list never shows the hint.
+            bool canConvert = type == Type.Heart && MaxHeartNum > 0;
+            SetOptionalText(convertibleHeartText, canConvert ? "+" + MaxHeartNum : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes to a label that a scene may leave unassigned.
+        /// </summary>
+        private static void SetOptionalText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
         public void OpenConfirm(RecoveryProduct strokeLifeProduct)
         {
             currentStrokeLifeProduct = strokeLifeProduct;
@@ -149,15 +186,7 @@
             }
             // The count before the purchase is captured first so the result window can show the
             // before and after values.
-            int before = 0;
-            if (type == Type.Life)
-            {
-                before = SaveData.Instance.life;
-            }
-            else
-            {
-                before = SaveData.Instance.heart;
-            }
+            int before = OwnedCount;
             // The confirm and result windows change only when BuyItem returns true.
             if (BuyManager.BuyItem(type == Type.Life ? BuyManager.Category.StorokeLife : BuyManager.Category.Heart, 0, currentStrokeLifeProduct.life, BuyManager.CurrencyType.Diamond, currentStrokeLifeProduct.price))
             {
@@ -169,13 +198,17 @@
         private void OpenResult(int before)
         {
             beforeText.text = before.ToString();
-            afterText.text = (type == Type.Life ? SaveData.Instance.life : SaveData.Instance.heart).ToString();
+            afterText.text = OwnedCount.ToString();
             resultWindow.openFlag = true;
             // Reopens the list so the current count and diamond labels show the new values.
             Open();
         }
 
         const string colorCode = "<color=#FF5C5CFF>";
+        /// <summary>
+        /// The number of shards spent on one heart.
+        /// </summary>
+        const int ShardsPerHeart = 10;
         [Header("ハートのかけら")]
         [SerializeField]
         private Window heartShardWindow;
@@ -183,6 +216,11 @@
         private Text heartShardText;
         [SerializeField]
         private Text heartShardUseText;
+        /// <summary>
+        /// Optional. Shows the shards left over once the current selection is converted.
+        /// </summary>
+        [SerializeField]
+        private Text heartShardRemainText;
 
         /// <summary>
         /// The number of hearts queued for conversion. Each heart costs 10 shards.
@@ -192,40 +230,75 @@
         public void OpenHeartShard()
         {
             heartNum = 0;
-            heartShardText.text = SaveData.Instance.heart.ToString();
-            heartShardUseText.text = "0/" + SaveData.Instance.heartShard;
+            RefreshHeartShard();
             heartShardWindow.openFlag = true;
         }
 
+        /// <summary>
+        /// The most hearts the owned shards can make. For example, 25 shards make 2 hearts and
+        /// the other 5 shards stay unused.
+        /// </summary>
+        private int MaxHeartNum
+        {
+            get { return Math.Max(0, SaveData.Instance.heartShard / ShardsPerHeart); }
+        }
+
+        /// <summary>
+        /// Steps the selection up or down by any amount. A step that would pass zero or
+        /// MaxHeartNum stops there.
+        /// </summary>
         public void ClickAdd(int add)
         {
-            // Blocks going below zero, and blocks increases when one more heart would need more
-            // shards than are owned. For example, with 25 shards, heartNum goes 0→1→2, but 3 is
-            // refused because 30 > 25.
-            if ((add < 0 && heartNum == 0) || (add > 0 && (heartNum + 1) * 10 > SaveData.Instance.heartShard))
+            // The step is bounded rather than the sum, so a very large step cannot overflow. For
+            // example, with 25 shards and heartNum at 1, a step of 5 becomes 1.
+            int step = add > 0 ? Math.Min(add, MaxHeartNum - heartNum) : Math.Max(add, -heartNum);
+            if (step == 0)
             {
                 return;
             }
 
-            heartNum += add;
-            string useShardText = string.Empty;
+            heartNum += step;
+            RefreshHeartShard();
+        }
+
+        /// <summary>
+        /// Selects every heart the owned shards can make.
+        /// </summary>
+        public void ClickMax()
+        {
+            heartNum = MaxHeartNum;
+            RefreshHeartShard();
+        }
+
+        /// <summary>
+        /// Drops the selection back to zero and leaves the window open.
+        /// </summary>
+        public void ClickClear()
+        {
+            heartNum = 0;
+            RefreshHeartShard();
+        }
+
+        /// <summary>
+        /// Draws the shard window labels for the current selection.
+        /// </summary>
+        private void RefreshHeartShard()
+        {
+            int useShard = heartNum * ShardsPerHeart;
+            string useShardText = useShard.ToString();
             string recoveryText = string.Empty;
 
             // A nonzero selection is wrapped in the colorCode tag. At zero, plain text is shown
             // and no "+" suffix appears.
             if (heartNum > 0)
             {
-                useShardText = colorCode + (heartNum * 10) + "</color>";
+                useShardText = colorCode + useShard + "</color>";
                 recoveryText = colorCode + "+" + heartNum + "</color>";
             }
-            else
-            {
-                useShardText = (heartNum * 10).ToString();
-                recoveryText = string.Empty;
-            }
-
-            heartShardUseText.text = useShardText  + "/" + SaveData.Instance.heartShard;
+
+            heartShardUseText.text = useShardText + "/" + SaveData.Instance.heartShard;
             heartShardText.text = SaveData.Instance.heart.ToString() + recoveryText;
+            SetOptionalText(heartShardRemainText, (SaveData.Instance.heartShard - useShard).ToString());
         }
 
         [SerializeField]
@@ -234,6 +307,13 @@
         private Text heartShardResultBeforeText;
         [SerializeField]
         private Text heartShardResultAfterText;
+        /// <summary>
+        /// Optional, like the label after it. They show the shard totals around the recovery.
+        /// </summary>
+        [SerializeField]
+        private Text heartShardResultBeforeShardText;
+        [SerializeField]
+        private Text heartShardResultAfterShardText;
 
         /// <summary>
         /// Does nothing when no hearts are queued. Otherwise it converts heartNum hearts and spends
@@ -246,12 +326,18 @@
                 return;
             }
             int before = SaveData.Instance.heart;
+            int beforeShard = SaveData.Instance.heartShard;
 
             SaveData.Instance.heart += heartNum;
-            SaveData.Instance.heartShard -= heartNum * 10;
+            SaveData.Instance.heartShard -= heartNum * ShardsPerHeart;
 
             heartShardResultBeforeText.text = before.ToString();
             heartShardResultAfterText.text = SaveData.Instance.heart.ToString();
+            SetOptionalText(heartShardResultBeforeShardText, beforeShard.ToString());
+            SetOptionalText(heartShardResultAfterShardText, SaveData.Instance.heartShard.ToString());
+
+            // The product list may still be showing the totals from before the recovery.
+            RefreshCounts();
 
             heartShardResultWindow.openFlag = true;
 
